When a GET is refused by the server, the caller only gets an HttpRequestException about the status code. The explanation the server put in the body is lost, although POST, PUT and DELETE pass it on through ResponseException. Failed GETs should raise ResponseException with the server's own message too; connection failures should stay as they are.

The message must also be useful for every verb in two cases that go wrong today. An error whose exceptionMessage is null should report the raw body rather than end in a NullReferenceException, and an error with no body should name the HTTP status rather than carry blank text.

GetAsync fetches its body with GetStreamAsync, and that call throws HttpRequestException by itself as soon as the status is not a success. At that point the method has no response object and no body, so whatever the server wrote about the failure is gone. The outer catch then posts and logs an exception that knows only the status, and the caller receives the same one. The cause is the choice of HttpClient method, not the handling after it.

AlterStateAsync does this properly for the other verbs. It keeps the HttpResponseMessage, reads the body as a string, and on a failed status looks for an exceptionMessage key, falling back to the whole body if it finds none. The same refusal therefore reaches a caller as a readable ResponseException from a POST and as a bare status from a GET. I want one rule for both.

That rule has two holes of its own, and I don't want GET to inherit them. TryGetValue returns true when the key is present with a JSON null, and exceptionMessage.ToString() then throws NullReferenceException in place of the intended exception. And when the body is empty, the deserialized dictionary is null and the code throws ResponseException with an empty string. For GET the second hole would even be a step backwards, because today's HttpRequestException at least mentions the status.

So I move the translation from failed response to exception into one private static method, CreateResponseException, which takes the response and the body text already read. It returns the exception and leaves the throw to the callers, so the compiler still sees that the failure branch ends there. A blank body gives the numeric status and the reason phrase, a non-null exceptionMessage gives that message, and anything else gives the raw body. The JsonException catch stays, since plain text or an array is a legitimate error body and must still fall through to the raw text.

The tempting shortcut is to send GET through AlterStateAsync as well. I decide against it. That path reads every body into a string, writes most of them to the debug log and parses them with JsonConvert, whereas GetAsync streams into _serializer, which probably carries settings of its own. Successful GETs would then change in memory use, in log volume and perhaps in the values they return, all to repair the failure case.

Instead GetAsync calls the client's GetAsync with HttpCompletionOption.ResponseHeadersRead. With that option the call completes once the headers are in, so a successful body is still read from the stream as it is parsed. The default option would buffer the whole content first and quietly undo the streaming. The response, stream and readers all sit in using statements, and deserialization finishes inside them, so nothing is read after disposal. Creating the JsonTextReader before the status check is harmless, because it consumes nothing until it is asked to read; on a failure the StreamReader still yields the complete body.

Take a GET answered with 400 and the body {"exceptionMessage":"Account locked"}. Under the present lines GetStreamAsync throws HttpRequestException and the words "Account locked" appear nowhere. Under the new lines IsSuccessStatusCode is false, the body is read, and the caller gets ResponseException("Account locked"), the same as a POST gives for that body. The outer catch still posts, logs and rethrows, so the log service now receives the useful text as well.

Now take a PUT answered with 502 and no body: today it throws ResponseException with an empty message, and afterwards the message is "502 Bad Gateway" when the server sends the usual reason phrase. A DELETE answered with {"exceptionMessage":null} ends in a NullReferenceException today, and afterwards it gives a ResponseException whose message is that JSON text. An exceptionMessage that is an empty string is still passed on as it stands; the server did supply a value there, and I leave that alone.

The visible change for callers is the exception type of a refused GET. ApiService is registered as the singleton behind IApiService, and no signature changes, so that registration and everything compiled against the interface are unaffected. Code that catches HttpRequestException around a GET specifically to detect a bad status would stop matching, and that still has to be checked across the callers. A failure to connect still surfaces as HttpRequestException, because it is thrown before any response exists. The comments on the class, on GetAsync and on AlterStateAsync describe the old split between the verbs or leave GET out, so they need to follow.

Tests should use a stub handler and pin down a refused GET with an exceptionMessage, with plain text, with a null exceptionMessage and with an empty body, checking both the type and the message each time. The null and empty cases deserve repeating for one writing verb, since their outcome changes there too. A successful GET should still deserialize its model, an empty successful body should still give null for a reference type, and a handler that throws HttpRequestException should see that same type come out.

@@ -4,7 +4,8 @@
  * shared client gets a Bearer header built from AppCache.AuthToken. POST, PUT and DELETE all go
  * through AlterStateAsync, which reads the whole body, turns a failed status into
  * ResponseException and deserializes the rest. Failures are posted through the exception log
- * service, logged and rethrown. LoginAsync instead swallows them and returns an empty list.
+ * service, logged and rethrown. GetAsync streams its body but reports a failed status the same
+ * way. LoginAsync instead swallows failures and returns an empty list.
  */
 using SelviRo.Core.Exceptions;
 using SelviRo.Core.Logging;
@@ -82,7 +83,7 @@
 
         /// <summary>
         /// Streams the body straight into the serializer without buffering it as a string.
-        /// GetStreamAsync throws HttpRequestException on a non-success status, and the outer catch
+        /// A non-success status becomes a ResponseException built from the body, and the outer catch
         /// posts, logs and rethrows it. For a reference type T, an empty body yields null.
         /// </summary>
         public async Task<T> GetAsync<T>(string url)
@@ -106,18 +107,19 @@
                 _logger.Log(LogLevel.Debug, "Path: " + url);
                 _logger.Log(LogLevel.Debug, "Method: GET");
 
-                Stream str;
-
-                str = await _httpClient.GetStreamAsync(url);
-
-                T model;
-
-                using (str)
+                // ResponseHeadersRead keeps the body unbuffered, so a success is still streamed.
+                using (HttpResponseMessage response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+                using (Stream str = await response.Content.ReadAsStreamAsync())
                 using (StreamReader sr = new StreamReader(str))
                 using (JsonTextReader jsonTextReader = new JsonTextReader(sr))
-                    model = _serializer.Deserialize<T>(jsonTextReader);
-
-                return model;
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw CreateResponseException(response, await sr.ReadToEndAsync());
+                    }
+
+                    return _serializer.Deserialize<T>(jsonTextReader);
+                }
             }
             catch (Exception ex)
             {
@@ -215,8 +217,7 @@
         /// <summary>
         /// Shared path for POST, PUT and DELETE. It sets the Bearer header, runs sendFunction, then
         /// reads the body fully as a string so it can be logged and parsed either as an error or as
-        /// TOut. Unlike GetAsync, a non-success status is detected here rather than thrown by
-        /// HttpClient.
+        /// TOut.
         /// </summary>
         private async Task<TOut> AlterStateAsync<TIn, TOut>(Func<string, TIn, Task<HttpResponseMessage>> sendFunction,
             string url, TIn payload = default(TIn))
@@ -258,28 +259,7 @@
                     // Get the message from the exception returned by the server
                     if (!response.IsSuccessStatusCode)
                     {
-                        System.Collections.Generic.Dictionary<string, object> result = null;
-                        try
-                        {
-                            // An error body that is not a JSON object, such as plain text or an
-                            // array, throws a JsonException subtype that is swallowed, leaving
-                            // result null.
-                            result = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, object>>(value);
-                        }
-                        catch (JsonException)
-                        {
-                        }
-                        // The key lookup is case-sensitive. Example: {"exceptionMessage":"Account
-                        // locked"} throws ResponseException("Account locked"), while a plain-text
-                        // body "Bad Gateway" throws ResponseException("Bad Gateway").
-                        if (result != null && result.TryGetValue("exceptionMessage", out object exceptionMessage))
-                        {
-                            throw new ResponseException(exceptionMessage.ToString());
-                        }
-                        else
-                        {
-                            throw new ResponseException(value);
-                        }
+                        throw CreateResponseException(response, value);
                     }
 
                     // For a reference-type TOut, a success with an empty body gives null.
@@ -297,6 +277,34 @@
         }
 
         /// <summary>
+        /// Builds the exception for a non-success status. The message is the server's
+        /// "exceptionMessage" (case-sensitive key) if it has one, otherwise the raw body, or the
+        /// HTTP status when the body is blank.
+        /// </summary>
+        private static ResponseException CreateResponseException(HttpResponseMessage response, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new ResponseException($"{(int)response.StatusCode} {response.ReasonPhrase}");
+            }
+
+            try
+            {
+                var result = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, object>>(value);
+                if (result != null && result.TryGetValue("exceptionMessage", out object exceptionMessage) && exceptionMessage != null)
+                {
+                    return new ResponseException(exceptionMessage.ToString());
+                }
+            }
+            catch (JsonException)
+            {
+                // Not a JSON object, such as plain text or an array: the raw body is used below.
+            }
+
+            return new ResponseException(value);
+        }
+
+        /// <summary>
         /// A null payload serializes to the JSON text null and is still sent as a body. A
         /// serialization failure returns null, and the request then carries no content.
         /// </summary>
